The Korean string registration repeats the culture tag "ko-KR" as a separate literal in every one of its 23 entries. A single mistyped tag, or a missed spot when the tag needs to change, would file that translation under a culture the viewer never asks for, and the dialog would quietly show English for that one label. The tag should be stated once for the whole file, so that every entry is certain to share it. The texts, their order and the number of registered entries must stay exactly as they are.

Register makes 23 RegSTR calls in the same shape: the English key on one line, then a tuple on the next that pairs a culture tag with the Korean text. The Korean text differs in each entry. The tag does not. It is written out as "ko-KR" 23 times. That repetition is where this file can go wrong. The compiler treats each literal as an unrelated string, so a slip like "ko-Kr" or "kr-KR" in one tuple still compiles. It would most likely register that translation under a culture nobody looks up, and the Localizer would then probably fall back to the English key for that label alone. Nothing in the file would show the problem.

My plan is to give the tag one name: a private const string Culture holding "ko-KR", declared at the top of StringsKo. Every tuple then starts with Culture instead of its own literal. The class stays static and keeps no state, because a const is a compile-time value and not a field that anything writes to. The header comment still describes the file correctly, since each call still passes a tuple of culture tag and Korean translation.

I also considered a local helper inside Register that takes the English and Korean strings and calls RegSTR itself. That would fold each entry onto one line and hide the tuple completely. It is the larger move, and it would make this file look different from its siblings, which are described as matching it in text and order and probably use the same two-line RegSTR shape. Keeping the explicit tuple and only naming the tag leaves every entry visually aligned with the other language files. A reviewer can still compare them entry by entry. The only thing that changes is that the repeated literal is gone.

The calls themselves do not change. RegSTR receives the same two strings in the same order, and the 23 calls run in the same sequence. For example, the "OK" entry currently passes ("ko-KR", "확인"), and afterwards it passes (Culture, "확인"), which evaluates to the same pair of values. The entry for "Include curves as lines" keeps its Korean text exactly as written, character for character. This refactor concerns the tag and does not touch the translations. The three explanatory comments sit between entries. They stay where they are and remain accurate, because none of them is about the tag.

There is one C# detail to check. When a tuple literal uses an identifier, the compiler infers that identifier as the element name, so (Culture, "확인") gets a first element named Culture. Inferred names never block a conversion to RegSTR's parameter type, whatever that type is. That holds whether the parameter is a plain (string, string) tuple or a params array of such tuples. The compiler also only warns when a name is written explicitly and then dropped, not when it is inferred. Registration in Localizer calls StringsKo.Register(L) with no arguments beyond the Localizer, so that call site is unaffected.

The constant should be private. Nothing outside this file needs the Korean tag as a symbol, and if I exposed it, other files might start depending on it. The name Culture is local to StringsKo, so it does not clash with similarly named constants the sibling files might later adopt. The tag's value is the one place a change would now happen. If the tag ever moved, for instance to a neutral "ko", it would be one line, and no entry could be left behind.

A test for this can be simple. After Register runs on a fresh Localizer, each of the 23 English keys should resolve to its Korean text when the ko-KR culture is requested, and the number of Korean entries should still be 23. That test would catch a wrong tag in any single entry, which is the failure the constant removes at the source. It would also hold the 23 entries in place if a later change touches these lines again.

@@ -8,58 +8,60 @@
 
 internal static class StringsKo
 {
+    private const string Culture = "ko-KR";
+
     public static void Register(Localizer L)
     {
         L.RegSTR("byRhinoView Session Export",
-            ("ko-KR", "byRhinoView 세션 내보내기"));
+            (Culture, "byRhinoView 세션 내보내기"));
         L.RegSTR("byRhinoView HTML Package Export",
-            ("ko-KR", "byRhinoView HTML 패키지 내보내기"));
+            (Culture, "byRhinoView HTML 패키지 내보내기"));
         L.RegSTR("Mesh quality:",
-            ("ko-KR", "메시 품질:"));
+            (Culture, "메시 품질:"));
         L.RegSTR("Max texture size:",
-            ("ko-KR", "최대 텍스처 크기:"));
+            (Culture, "최대 텍스처 크기:"));
         L.RegSTR("Fast — coarser meshes, smallest file",
-            ("ko-KR", "빠름 — 거친 메시, 가장 작은 파일"));
+            (Culture, "빠름 — 거친 메시, 가장 작은 파일"));
         L.RegSTR("Document — same as Rhino's render mesh setting",
-            ("ko-KR", "문서 — Rhino의 렌더 메시 설정과 동일"));
+            (Culture, "문서 — Rhino의 렌더 메시 설정과 동일"));
         L.RegSTR("Quality — finest meshes, largest file",
-            ("ko-KR", "품질 — 가장 정밀한 메시, 가장 큰 파일"));
+            (Culture, "품질 — 가장 정밀한 메시, 가장 큰 파일"));
         L.RegSTR("Include curves as lines",
-            ("ko-KR", "곱선을 선으로 포함"));
+            (Culture, "곱선을 선으로 포함"));
         L.RegSTR("Include textures",
-            ("ko-KR", "텍스처 포함"));
+            (Culture, "텍스처 포함"));
         L.RegSTR("Save edges from Brep topology (faster and more accurate in the viewer)",
-            ("ko-KR", "곱면 위상에서 모서리 저장 (뷰어에서 더 빠르고 정확함)"));
+            (Culture, "곱면 위상에서 모서리 저장 (뷰어에서 더 빠르고 정확함)"));
         L.RegSTR("Merge objects to fewer meshes (much faster viewing, less per-object selection)",
-            ("ko-KR", "개체를 더 적은 메시로 병합 (훨씬 빠른 표시, 개체별 선택 제한)"));
+            (Culture, "개체를 더 적은 메시로 병합 (훨씬 빠른 표시, 개체별 선택 제한)"));
         L.RegSTR("Compress vertex data (halves size and GPU memory)",
-            ("ko-KR", "정점 데이터 압축 (용량과 GPU 메모리 절반)"));
+            (Culture, "정점 데이터 압축 (용량과 GPU 메모리 절반)"));
         // The two-part English sentence is split at the same clause in Korean, and the first half
         // ends in a comma to lead into the second.
         L.RegSTR("Objects without a stored render mesh are meshed on export,",
-            ("ko-KR", "저장된 렌더 메시가 없는 개체는 내보낼 때 메시로 변환되어,"));
+            (Culture, "저장된 렌더 메시가 없는 개체는 내보낼 때 메시로 변환되어,"));
         L.RegSTR("so they appear shaded in the viewer.",
-            ("ko-KR", "뷰어에서 쉐이딩되어 표시됩니다."));
+            (Culture, "뷰어에서 쉐이딩되어 표시됩니다."));
         L.RegSTR("Password:",
-            ("ko-KR", "암호:"));
+            (Culture, "암호:"));
         L.RegSTR("Leave empty for no password. The password is not stored anywhere —",
-            ("ko-KR", "비워 두면 암호를 사용하지 않습니다. 암호는 어디에도 저장되지 않으므로 —"));
+            (Culture, "비워 두면 암호를 사용하지 않습니다. 암호는 어디에도 저장되지 않으므로 —"));
         L.RegSTR("if it is lost, the package cannot be opened.",
-            ("ko-KR", "잃어버리면 패키지를 열 수 없습니다."));
+            (Culture, "잃어버리면 패키지를 열 수 없습니다."));
         L.RegSTR("Hide the File menu in the package",
-            ("ko-KR", "패키지에서 파일 메뉴 숨기기"));
+            (Culture, "패키지에서 파일 메뉴 숨기기"));
         L.RegSTR("Check for a newer byRhinoView viewer",
-            ("ko-KR", "더 새로운 byRhinoView 뷰어 확인"));
+            (Culture, "더 새로운 byRhinoView 뷰어 확인"));
         // Unlike the English, the first Korean half already runs through the "so" clause, and the
         // second holds only the result. The two halves therefore match the English only as a pair.
         L.RegSTR("HTML packages embed the viewer. Updates are downloaded after",
-            ("ko-KR", "HTML 패키지에는 뷰어가 포함됩니다. 업데이트는 확인을 거쳐 다운로드되므로,"));
+            (Culture, "HTML 패키지에는 뷰어가 포함됩니다. 업데이트는 확인을 거쳐 다운로드되므로,"));
         L.RegSTR("asking, so the packages you create stay current.",
-            ("ko-KR", "만든 패키지가 항상 최신 상태로 유지됩니다."));
+            (Culture, "만든 패키지가 항상 최신 상태로 유지됩니다."));
         // "OK" becomes "확인", a Korean word for confirming, not a copy of the English.
         L.RegSTR("OK",
-            ("ko-KR", "확인"));
+            (Culture, "확인"));
         L.RegSTR("Cancel",
-            ("ko-KR", "취소"));
+            (Culture, "취소"));
     }
 }
